When AddRemoveListenerTask runs with an account collection available, it treats every operation other than REMOVE as an add. A constant added to AddRemoveOp later, or one the task does not recognise, would quietly register the listener, and the task would still report TRUE. Only AddOp should add and only REMOVE should remove. Any other operation should leave the registrations alone and fail with an IllegalArgumentException naming it. The choice between two operations should also be readable at a glance, without the cached lookup table. Results for AddOp, REMOVE and a missing account collection must stay as they are.

The task has one decision to make once it has an account collection: add the listener or remove it. Today it makes that decision indirectly. BuildSwitchMap allocates an int array as long as AddRemoveOp.values(), writes 1 into the slot for AddOp and 2 into the slot for REMOVE, stores the array in the static switchMap field, and Call then switches on the number found at this.op.ordinal(). It is a lot of machinery for a choice between two constants, and a reader has to hold the numbers 1 and 2 in mind to see which listener method runs.

The more serious point is what happens to a slot nobody fills. A new int array starts at 0, and the switch has no case of its own for 0. The default label shares its body with case 1, so 0 means addOEAccountCollectionListener. The comment there says as much: any operation other than REMOVE adds the listener. After the switch, Call returns Boolean.TRUE, so whoever reads the result is told that the requested change has been applied when in fact a different one was.

A concrete example makes this clear. Suppose AddOp has ordinal 0 and REMOVE has ordinal 1. The table is then 1, 2. A task built with AddOp reads 1, adds the listener and returns TRUE, and a task built with REMOVE reads 2, removes it and returns TRUE. Both are right, and both must come out the same afterwards: the new code compares op with AddOp first and with REMOVE second, calls the same method on the same listener in each case, and falls through to the same return of TRUE.

Now suppose AddRemoveOp gains a third constant, say REPLACE, with ordinal 2. The table becomes 1, 2, 0. A task built with REPLACE reads 0, lands on default, adds the listener and returns TRUE. Under the new code that value matches neither comparison, so neither listener method is called and an IllegalArgumentException is thrown with the text "Unsupported listener operation: REPLACE". I am not claiming such a constant exists now; the point is that the present dispatch gives no sign when one appears.

I considered keeping the table and only moving the default label into a branch of its own that throws. That would fix the wrong add, but it keeps a static field, a lazy build and two catch blocks whose only purpose is to turn an enum constant into a small number and back. Comparing the enum references directly says the same thing in the terms of the domain. Java enum constants are single instances, so an identity comparison is the right test here and needs no ordinal at all.

The two catch blocks deserve a moment. They swallow NoSuchFieldError if a constant has gone missing from AddRemoveOp, leaving its slot at 0, which again means add. If REMOVE were the missing one, that would be the worst reading available. The class names both constants in its source and is built against them, so I see no value in carrying that tolerance on. If the two ever get out of step at run time, an outright failure is better than a silent registration. With the catches gone, ByteCodeHelper is no longer used, and the IKVM.Runtime import goes with it.

I put the comparison in a small private method, ApplyChange, which takes the collection. Call then reads as what it promises: nothing to work with gives FALSE, otherwise apply the change and give TRUE. Because the exception leaves ApplyChange before the return is reached, TRUE can no longer be reported for an operation that was not carried out. Call already declares java.lang.Exception in its Throws attribute, so an unchecked exception from it needs no further declaration.

The other place to reject a bad operation would be the constructor, which simply stores op and listener. I decide against that. Both callers, the one in Accounts and the one in ContextMessageListener, construct the task inline as an argument to a future call, so an exception from the constructor would hit the calling thread before any future exists. Thrown from Call, it should instead end up as the failure of that future, which is the natural channel for the outcome of this work. How each caller reacts to a failed future is something I still have to check.

Staying in Call also keeps the order of checks. With no account collection the task returns FALSE before it looks at op, and it will go on doing so for every operation, an unsupported one included. So the new failure shows only when there is a collection that could have been changed wrongly. I say this in the header comment, since someone reading only "unsupported operations fail" might expect it in both situations.

A null op is worth a thought because identity comparison, unlike a call to ordinal(), accepts null. Today a null op fails with a null reference when this.op.ordinal() is evaluated. In the new code null matches neither constant and reaches the last branch, where this.op.name() is evaluated to build the message, and that fails with a null reference too. No listener is touched in either version, and the kind of failure does not change, so I leave it at that and add no separate guard.

For compatibility, the constructor signature stays the same, and the two places that build the task pass an operation and a listener just as before. BuildSwitchMap is internal, so in principle something else in the assembly could call it, but a table of case numbers private to this switch is probably of no use to anyone. A search for the name before merging settles that. The switchMap field is private and can go without such a check.

The comments have to follow. The header currently describes the cached mapping, which will be false, so it describes the supported operations instead. I also want a short remark at the fields on how op is interpreted, and one in the constructor saying that op is deliberately stored unchecked, because otherwise the next maintainer will be tempted to move the check there and change where the failure surfaces.

A test should run the task against a recording account collection, which probably means arranging what the server connection returns. AddOp should give exactly one add and no remove, with TRUE; REMOVE the reverse, also with TRUE. With no collection the result should be FALSE and nothing should be recorded. The unsupported case is harder to reach while the enum has no further constant to offer, so a null op is the nearest substitute: it should fail and leave the recording empty, though it does so today as well, so it does not pin down that nothing defaults to an add any more.

@@ -2,8 +2,9 @@
  * Runs, as a Callable, one registration change of an OEAccountCollectionListener against the
  * server's account collection. The constructor fixes the operation and the listener, and Call adds
  * or removes that listener when the task is executed. Call reports TRUE when the change was
- * applied and FALSE when no account collection is available. The mapping from enum value to switch
- * case is built once and cached in a static array.
+ * applied and FALSE when no account collection is available, whatever the operation. With a
+ * collection available, only AddOp and REMOVE are supported: any other operation leaves the
+ * registrations as they are and makes Call fail with an IllegalArgumentException.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -12,7 +13,6 @@
 using com.telnenix.fa.data.oe;
 using com.telnenix.fa.data.tm.accounts;
 using com.telnenix.util;
-using IKVM.Runtime;
 using java.lang;
 using JavaUtilConcurrentCallable = java.util.concurrent.Callable;
 
@@ -26,53 +26,13 @@
 	[Modifiers(Modifiers.Super)]
 	internal sealed class AddRemoveListenerTask : Object, JavaUtilConcurrentCallable
 	{
+		// The requested change. ApplyChange compares it with the AddRemoveOp constants themselves,
+		// so the order in which the enum declares them does not matter.
 		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
 		private Accounts.AddRemoveOp op;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
 		private OEAccountCollection.OEAccountCollectionListener listener;
-
-		// Lazily built table from AddRemoveOp ordinal to switch case number; it stays null until
-		// BuildSwitchMap first runs.
-		private static int[] switchMap;
-
-		[LineNumberTable((ushort)282)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int[] BuildSwitchMap()
-		{
-			int[] result = AddRemoveListenerTask.switchMap;
-			if (result != null)
-			{
-				return result;
-			}
-			// Slots start at 0; AddOp gets case 1 and REMOVE case 2. If an enum constant no longer
-			// exists, the NoSuchFieldError is swallowed and its slot stays 0, which Call handles
-			// through the default branch.
-			int[] array = new int[Accounts.AddRemoveOp.values().Length];
-			try
-			{
-				array[Accounts.AddRemoveOp.AddOp.ordinal()] = 1;
-			}
-			catch (System.Exception ex)
-			{
-				if (ByteCodeHelper.MapException<NoSuchFieldError>(ex, ByteCodeHelper.MapFlags.Unused) == null)
-				{
-					throw;
-				}
-			}
-			try
-			{
-				array[Accounts.AddRemoveOp.REMOVE.ordinal()] = 2;
-			}
-			catch (System.Exception ex)
-			{
-				if (ByteCodeHelper.MapException<NoSuchFieldError>(ex, ByteCodeHelper.MapFlags.Unused) == null)
-				{
-					throw;
-				}
-			}
-			return AddRemoveListenerTask.switchMap = array;
-		}
 
 		[Throws(new string[] { "java.lang.Exception" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,24 +58,33 @@
 			{
 				return Boolean.FALSE;
 			}
-			switch (AddRemoveListenerTask.BuildSwitchMap()[this.op.ordinal()])
-			{
-			case 1:
-			// Case 0, left by a missing enum constant, lands here as well, so any operation other
-			// than REMOVE adds the listener.
-			default:
-				accountCollection.addOEAccountCollectionListener(this.listener);
-				break;
-			case 2:
-				accountCollection.removeOEAccountCollectionListener(this.listener);
-				break;
-			}
+			// Throws for an unsupported operation, so TRUE is only reported for a change that was made.
+			this.ApplyChange(accountCollection);
 			return Boolean.TRUE;
 		}
 
 		object JavaUtilConcurrentCallable.call()
 		{
 			return Call();
+		}
+
+		// Carries out the requested change on the given collection. Every supported operation is
+		// named here, so a constant added to AddRemoveOp later fails until it gets its own branch
+		// instead of being treated as an add.
+		private void ApplyChange(OEAccountCollection accountCollection)
+		{
+			if (this.op == Accounts.AddRemoveOp.AddOp)
+			{
+				accountCollection.addOEAccountCollectionListener(this.listener);
+			}
+			else if (this.op == Accounts.AddRemoveOp.REMOVE)
+			{
+				accountCollection.removeOEAccountCollectionListener(this.listener);
+			}
+			else
+			{
+				throw new IllegalArgumentException("Unsupported listener operation: " + this.op.name());
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -129,6 +98,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal AddRemoveListenerTask(Accounts.AddRemoveOp op, OEAccountCollection.OEAccountCollectionListener listener)
 		{
+			// Stored unchecked: an unsupported operation fails when the task is executed, not in the
+			// thread that creates it.
 			this.op = op;
 			this.listener = listener;
 		}
